CompareTo works out which text a row sorts by twice: once for the current item and once for the item it is compared with, each time with its own copy of the recipeId check. The rule should be stated once, so that both sides of a comparison can never apply different rules.

Today CompareTo declares thisName and fills it through an if/else on this.recipeId: it takes obtetixntName when recipeId is positive and name otherwise. It then declares objName and fills it through the same if/else on obj. The two halves differ only in which instance they read. If someone later changes what counts as a recipe row, for example by also treating -1 heading rows specially, they have to change both halves the same way. If only one half changes, the comparison stops being symmetric and sorting gives odd results.

I want to move the rule into a small private read-only property, SortName, that returns this.recipeId > 0 ? this.obtetixntName : this.name. CompareTo then reduces to string.Compare(this.SortName, obj.SortName). A private member is enough because C# lets an instance read private members of another instance of the same class. That keeps the public surface unchanged, which matters because the list page probably only ever calls t1.CompareTo(t2). I don't want a public property here: the item is a binding source, and a new public member would invite bindings to a value that never raises PropertyChanged. A static helper that takes a TodoItem would work too, but an instance property reads more naturally on both sides of the call.

The behaviour stays the same. Take a recipe row with recipeId 3 and obtetixntName "Eggs" against a personal row with recipeId 0 and name "Bread". The old code compares "Eggs" with "Bread" and returns a positive number. The new code computes the same two strings and returns the same result, so the personal row still sorts first. A heading row with recipeId -1 still sorts by name, because -1 is not greater than 0. Null names still go through the culture-sensitive string.Compare, which puts null first. A null obj still throws NullReferenceException, now when SortName is read rather than when recipeId is read, so the existing summary comment stays accurate and needs no change.

A test should check these cases: recipe against personal, personal against recipe, a -1 row against a recipe row, and one row with a null name. The sign of the result should match in both directions.

@@ -237,15 +237,12 @@
         /// </summary>
         public int CompareTo(TodoItem obj)
         {
-            string thisName;
-            if (this.recipeId > 0) thisName = this.obtetixntName;
-            else thisName = name;
-
-            string objName;
-            if (obj.recipeId > 0) objName = obj.obtetixntName;
-            else objName = obj.name;
-
-            return string.Compare(thisName, objName);
+            return string.Compare(this.SortName, obj.SortName);
+        }
+
+        private string SortName
+        {
+            get { return this.recipeId > 0 ? this.obtetixntName : this.name; }
         }
     }
 }
